Mission-to-group links can end up wrong after data is reloaded. When only the groups are reloaded, for example from a server update or the cache, the existing mission objects keep pointing at the old group objects. A mission that no group lists any more keeps its old group. A single null mission id in any chain also stops the linking, so every later chain and group stays unlinked. The mission UI reads a mission's group straight from that link, so it can show a stale or missing group. Each mission's group should always match the groups currently loaded.

Both dictionary rebuilds set `didCacheGroupReferences` to false and then call `TryToCacheGroupReferences`. The current guard returns early in four cases: either dictionary is null, either dictionary is empty, either array has length zero, or `didCacheGroupReferences` is already true. Otherwise the method walks every group, chain and mission id and assigns `groupRef` on each mission it finds. It only ever sets references and never resets them. That is harmless after a missions reload, because the missions are new objects whose `groupRef` starts null. A groups reload is different. It keeps the same mission objects, so a mission that is missing from every new chain still points at a group object that no longer exists in `groups`. If the new group set is empty, the count guard returns before anything happens, and every old link survives.

The second weakness is inside the loop. `missions_dict.TryGetValue` is called with the raw chain entry. A null entry makes it throw, and the catch around the whole pass swallows the exception. Every group and chain after that entry is then left unlinked, and a warning is the only sign.

Here is an example. Groups G1 has the chain ["m1","m2"] and G2 has the chain [null,"m3"]. The current code links m1 and m2 to G1 and then throws on G2's first entry, so m3 keeps a null `groupRef`. Under the new code the null entry is skipped and m3 links to G2. Now take a second case. After that load, the groups are reloaded with only G1 and the chain ["m1"]. Today m2 still references the old G1 object and m3 still has a null `groupRef`. Under the new code both are null, and m1 points at the new G1.

My fix clears `groupRef` on every entry of `missions`, skipping null entries, before any linking. The clear happens after the null-dictionary guard and the `didCacheGroupReferences` check, but before the emptiness checks. That way an empty reload also drops the stale links. I move setting the flag above the clearing. This makes no practical difference, because the method is only reached right after a rebuild has reset the flag. I clear from the `missions` array and not from the dictionary. A mission left out of the dictionary by a duplicate id therefore does not keep an old link either.

I considered clearing links only on the groups rebuild path. Doing it inside the linking method keeps a single rule in one place: after a pass, `groupRef` is exactly what the current groups say. The missions path pays nothing extra beyond assigning null to fields that are already null. When `InitializeFromCache` replays missions and then groups, it may briefly link new missions to groups from an earlier load. The groups step then clears and relinks those, so the final state is correct.

In the loop I skip null groups and null chain arrays up front. I read each id once, and null or empty ids are skipped with `continue` instead of throwing. An empty string would only have missed in the dictionary anyway. The precedence stays as it is, so the last group in array order still wins. The try/catch remains as a safety net for anything unexpected, and the comment about the flag being set before the loop is still accurate.

Several comments need mending. The method summary now describes the clearing and the skipping. The comment in `InitializeGroupsDict` now says that old links are dropped. The `groupRef` field doc now says the field is null when no loaded group lists the mission, which matters to UI code that reads it directly. The comment in `InitializeMissionsDict` stays true as written.

A test should load missions and groups, then reload only the groups with a set that leaves one mission out. It should assert that this mission's `groupRef` is null and that the others reference the new group instances, not the old ones. A second test should put a null id in an early chain and assert that missions in later groups are still linked. Reloading groups as an empty array should leave every `groupRef` null.

@@ -130,7 +130,8 @@
 			Debug.LogWarning("Initialization failed for MissionsDatabase. " + e.Message);
 		}
 
-		// Reset so that links are recomputed against the newly loaded groups.
+		// Reset so that links are recomputed against the newly loaded groups, and links to the
+		// previous groups are dropped.
 		didCacheGroupReferences = false;
 		TryToCacheGroupReferences();
 	}
@@ -156,36 +157,60 @@
 		TryToCacheGroupReferences();
 	}
 	/// <summary>
-	/// Sets groupRef on each mission listed in any group chain. Mission ids not in the dictionary
-	/// are skipped. If a mission appears in several groups, the last group in array order wins.
+	/// Clears groupRef on every loaded mission, then sets it on each mission listed in any group
+	/// chain, so no link survives from groups that are no longer loaded. Null groups, null or empty
+	/// ids and mission ids not in the dictionary are skipped. If a mission appears in several
+	/// groups, the last group in array order wins.
 	/// </summary>
 	void TryToCacheGroupReferences()
 	{
 		if(missions_dict == null || groups_dict == null)
 			return;
+		if(didCacheGroupReferences)
+			return;
+
+		// Set before the loop, so a pass that throws is not retried until the next dictionary
+		// rebuild.
+		didCacheGroupReferences = true;
+
+		// Drop links from an earlier pass first. A groups reload keeps the same mission objects,
+		// which would otherwise still point at groups that were replaced or removed.
+		if(missions != null)
+		{
+			foreach(MissionConfigData mData in missions)
+			{
+				if(mData != null)
+					mData.groupRef = null;
+			}
+		}
+
 		if(missions_dict.Count == 0 || groups_dict.Count == 0)
 			return;
 		if(missions.Length == 0 || groups.Length == 0)
 			return;
-		if(didCacheGroupReferences)
-			return;
-
-		// Set before the loop, so a pass that throws is not retried until the next dictionary
-		// rebuild.
-		didCacheGroupReferences = true;
 		try
 		{
 			// set the reference of the group on every mission in the mission database
 			for(int i = 0; i < groups.Length; i++)
-			{	for(int k = 0; groups[i].missionChains != null && k < groups[i].missionChains.Length; k++)
-				{	for(int m = 0; m < groups[i].missionChains[k].Length; m++)
+			{
+				MissionGroupingData group = groups[i];
+				if(group == null || group.missionChains == null)
+					continue;
+
+				for(int k = 0; k < group.missionChains.Length; k++)
+				{	for(int m = 0; m < group.missionChains[k].Length; m++)
 					{
+						// A null or empty id in a chain is skipped, so it cannot end the pass
+						// for the remaining chains and groups.
+						string missionId = group.missionChains[k].mission[m];
+						if(string.IsNullOrEmpty(missionId))
+							continue;
+
 						MissionConfigData mission;
-						// A null id in a chain throws here, and the catch ends the whole pass.
-						missions_dict.TryGetValue(groups[i].missionChains[k].mission[m], out mission);
+						missions_dict.TryGetValue(missionId, out mission);
 						if(mission != null)
 						{
-							mission.groupRef = groups[i];
+							mission.groupRef = group;
 						}
 					}
 				}
@@ -272,7 +297,7 @@
 	/// <summary> Optional list of virtualgoods which the user will recieve upon mission completion </summary>
 	public VirtualGood[] rewards;
 
-	/// <summary> Cached reference to the particular group this mission belongs to. </summary>
+	/// <summary> Cached reference to the particular group this mission belongs to. Null when no loaded group lists this mission. </summary>
 	[System.NonSerialized]
 	public MissionGroupingData groupRef;
 
